The themed button's colour handling does more work than drawing needs. The text colour setter builds a brush each time the colour changes, yet drawing hands over the colour itself and never that brush. The border and background setters each carry their own copy of the same compare, return and store steps, so a change to that rule has to be made in every copy. Please simplify the colour properties so that nothing unused is built and the rule for when a colour counts as changed lives in one place. Callers should see the same properties and the same drawing.

The three colour properties share one shape. Each setter compares the stored colour with the incoming one, returns early if they are equal, and otherwise stores the value and builds a drawing object from it. For the border that object is a Pen and for the background it is a SolidBrush, and both are passed to 걼걽.겅 when the button draws. For the text it is another SolidBrush, kept in textBrush, and the drawing call does not take it: the argument after backgroundBrush is TextColor. The comment above that call even says the colour is passed rather than the brush.

So there are two separate pieces of excess here. The first is textBrush, a private field that is assigned in the setter and then goes nowhere. Every change of text colour allocates a GDI+ brush for no benefit, and a reader has to work out that it plays no part in the output. The second is the compare-and-store rule, written out three times with only the field name differing.

Once the brush goes, the text setter has no reason to compare anything. The early return existed to keep an existing brush, as its comment explains. Storing a Color that equals the one already held leaves the property with an equal value, so skipping the store or performing it gives the same result to anyone reading TextColor. A plain auto-property therefore says everything that is left to say, and the textColor field can go along with the brush.

The border and background setters still need the check, because each guards an object that drawing really uses. I want one small private helper that takes the colour field by reference, compares, stores when different, and reports whether it stored. Each setter then reads as a single condition followed by the one line that is its own: a Pen in one case, a SolidBrush in the other. ReplaceColor is a fitting name, and it can be static since it touches nothing but its arguments.

I considered two other shapes. One helper could also take a factory delegate and a reference to the pen or brush, but that needs a generic parameter and a lambda to save one line per property, which is harder to read than what it replaces. Alternatively the Color fields could be dropped and the colour read back from the Pen or SolidBrush. That would force a decision about what the getter returns before anything has been assigned, when the object is still null, so it is not a pure simplification.

The comparison has to remain Color.Equals, because it is stricter than comparing ARGB values. Take BorderColor holding Color.Red. Assigning Color.Red again returns early today and keeps the same Pen; with the helper it returns false and the Pen is equally untouched. Assigning Color.FromArgb(255, 255, 0, 0) does not count as equal, since one colour is named and the other is not, so a new Pen is built today and is built afterwards too. A field still at its default also behaves alike: assigning Color.Empty to it matches, and no Pen is created either way.

For TextColor, going from Color.Red to Color.Blue today stores blue and creates a blue SolidBrush that the drawing call ignores. Afterwards it stores blue and creates nothing, and the call still receives blue. The property keeps its name, type and public getter and setter, so code that assigns or reads it compiles as before. Replaced pens and brushes are not disposed in these setters now, and I am leaving that alone, because it is a question of lifetime rather than of duplication.

Three comments need to follow the code. The header says each colour setter rebuilds a brush or pen, which will hold only for border and background; the one in the text setter leaves with the check it describes; and the one at the drawing call names textBrush. A test should pin down that each property returns what was last assigned, that an equal border or background colour keeps the very same pen or brush instance, and that a different one replaces it. The instances are private, so such a test probably needs reflection; the values returned by the properties can be checked directly.

@@ -1,6 +1,7 @@
 /*
- * A themed text button. The constructor applies the theme's font and colours through 겅(). Each
- * colour setter rebuilds its brush or pen only when the colour actually changes. Drawing first
+ * A themed text button. The constructor applies the theme's font and colours through 겅(). The
+ * border and background setters rebuild their pen or brush only when the colour actually changes;
+ * the text colour is only stored, as drawing takes it directly. Drawing first
  * lets the base class recompute ClientRectangle, then passes that rectangle, the text, brush, pen
  * and font to 걼걽.겅. IsVisible is only stored here.
  */
@@ -15,8 +16,6 @@
     {
         private StringFormat stringFormat = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
         private bool isVisible;
-        private Color textColor;
-        private Brush textBrush;
         private Color borderColor;
         private Pen borderPen;
         private Color backgroundColor;
@@ -28,31 +27,15 @@
             set => isVisible = value;
         }
 
-        public Color TextColor
-        {
-            get => textColor;
-            set
-            {
-                // An equal colour returns early, so the existing brush is kept. The same holds for
-                // the border and background setters.
-                if (textColor.Equals(value))
-                    return;
-
-                textColor = value;
-                textBrush = new SolidBrush(value);
-            }
-        }
+        public Color TextColor { get; set; }
 
         public Color BorderColor
         {
             get => borderColor;
             set
             {
-                if (borderColor.Equals(value))
-                    return;
-
-                borderColor = value;
-                borderPen = new Pen(value);
+                if (ReplaceColor(ref borderColor, value))
+                    borderPen = new Pen(value);
             }
         }
 
@@ -61,12 +44,22 @@
             get => backgroundColor;
             set
             {
-                if (backgroundColor.Equals(value))
-                    return;
+                if (ReplaceColor(ref backgroundColor, value))
+                    backgroundBrush = new SolidBrush(value);
+            }
+        }
 
-                backgroundColor = value;
-                backgroundBrush = new SolidBrush(value);
-            }
+        /// <summary>
+        /// Stores the new colour and returns true. An equal colour returns false instead, so the
+        /// caller keeps its existing pen or brush.
+        /// </summary>
+        private static bool ReplaceColor(ref Color current, Color value)
+        {
+            if (current.Equals(value))
+                return false;
+
+            current = value;
+            return true;
         }
 
 
@@ -78,8 +71,8 @@
         public override void 겅(Graphics graphics, int x, int y)
         {
             base.겅(graphics, x, y);
-            // Passes the text colour itself rather than textBrush, along with the background brush
-            // and border pen.
+            // The text is passed as a plain colour, the background and border as a ready brush
+            // and pen.
             걼걽.겅(graphics, ClientRectangle, 5, Text, backgroundBrush, TextColor, borderPen, false, stringFormat,
                 Font, false, false);
         }
